The presentation tests check what a boss action looks like only after its impact has passed. Nothing checks that, before the impact, the hero's health is still held back, the skill cue is silent and no impact damage effect exists. Nothing checks that capturing the same boss action twice still lands it only once, although the poison feedback is held to that rule. The mirror echo test also runs its alive and dead cases in one loop, so a failure does not say which case broke. Coverage should close these gaps, with each case reported on its own.

The boss golem test ends the player's turn and captures the engine's events. It finds the single release effect for fx_boss_0 and checks that its ImpactTime is positive and that the hero's vitals are pending. It confirms the BoundedCore cue is silent and then ticks 0.001 past ImpactTime. After the tick it asserts the pending vitals are gone, the cue plays and a boss impact damage effect sits in _combatFx for the target. That covers the moment of impact and the state right after capture. It does not cover the span between them, where Main is meant to hold everything back until the blow lands.

That span is where a presentation bug would most likely hide. Suppose Main released the vitals or started the cue on the first tick instead of at the impact. The current test would still pass, because it ticks only once, straight past the impact. The state right after capture proves nothing about ticking either, since no time has passed. I want a case that ticks part of the way and then asserts that nothing of the hit has landed.

I tick by half of ImpactTime rather than by ImpactTime minus some small constant. The existing test only promises ImpactTime > 0, so a fixed 0.001 could reach zero or go negative for a very short windup. Half of any positive impact time is positive and still short of the impact. An impact time of 0.4 gives a tick of 0.2. An impact time of 0.0005 gives 0.00025, where a fixed offset would have gone wrong. I also keep this in its own fresh battle instead of appending it to the existing test. Whether TickBossFx takes a delta or an absolute time is not pinned down by the lines here. A single tick from a fresh capture reads the same way under either meaning.

At that halfway point I assert four things. HasPendingBossVitals stays true for the target. The BoundedCore cue has not started relative to the snapshot taken before the action. No effect in _combatFx has BossImpact set for the target. The release effect for fx_boss_0 is still active. For the damage check I use Assert.DoesNotContain with a predicate, the mirror of the Assert.Contains that the existing test uses after the impact. I match only on BossImpact and TargetId, so that any early impact effect counts as a failure, not only a damage one.

The second gap is the once rule. The poison test calls CaptureCombatEvents a second time and requires a single poison-applied entry. Nothing does the same for a boss action. The existing golem test does use LINQ Single on ActiveBossFx, which would throw on a duplicate. It captures only once, though, so that guard is never tested. I add a golem case that captures twice and then asserts, with Assert.Single and the same predicate, that there is one release effect for fx_boss_0. It then ticks 0.001 past the impact and requires exactly one boss impact damage effect for the target. That is stricter than the Contains in the first test, and strict on purpose: a doubled capture would most likely show up as two slams or two hits. It also checks that the vitals are released, which shows that the doubled capture did not leave a second pending entry behind.

I am confident that one slam at one target produces one impact damage effect. The intent already resolves to a single target id, and the first test shows that one effect exists. Whether Main could emit a second, unrelated boss impact damage effect for the same hero in this smoke setup should still be checked once the test runs. The golem's BoundedCore action appears to be a single hit, so I expect one.

The mirror echo test loops over false and true inside one Fact. With the hero alive the echo cue must play, and after TakeDamage(hero.Health) it must not. As a loop, a failure in the dead case reports the same name as a failure in the alive case. A failure in the alive case also stops the dead case from running at all. I turn it into a Theory with InlineData(false) and InlineData(true) and a bool dead parameter. The body stays step for step what the loop did: build the hex mirror battle, pick the one living hero, kill it when dead is true, snapshot the voices, end the turn, capture, tick 2 and compare the SummonMinion cue against !dead. Each case now runs on its own Main and reports on its own. The loop body already created a fresh Main for each case, so nothing was shared before that the split could lose.

Two tests now copy _sfxVoiceVersions before acting, and a third would repeat the same line. I move that copy into a small VoiceSnapshot helper next to Field and Call. It wraps the same Field<ulong[]> lookup and the same ToArray call, so the snapshot semantics do not change. The comment in the first test explained why ToArray matters. It now describes the helper in the helper's summary instead, and the first test calls the helper. The file header says sound checks compare against a copy taken before the action. I reword it to name the helper, so it stays true.

I leave the poison test alone. It already asserts the once rule with Assert.Single, checks the target and checks that SoundPlayed starts false. I looked for a counterpart for a face without poison. Building one would rely on face kinds other than "poison" that this file never uses, and on whether a battle with no faces can select face 0. Both are guesses.

An example shows the difference. Take a golem battle where the slam's ImpactTime is some positive t. Today the only tick is t + 0.001. A Main that cleared the pending vitals on the first tick would pass every assertion, because after that tick the vitals are meant to be clear. With the new case, the tick of t/2 finds HasPendingBossVitals false, and the Assert.True fails. Now take a Main that appended a second release on a repeated capture. Today no test captures a boss action twice, so it passes. With the new case, Assert.Single sees two matching releases and fails.

No check is dropped or loosened. The first test keeps every assertion it had, with only the snapshot line routed through the helper. The mirror cases assert the same Equal as before. The new tests only add constraints. The reflection names used are the same private members the file already reaches, _battle, _sfxVoiceVersions, _bossSkillCues, _combatFx and HasPendingBossVitals. A rename in Main therefore breaks the new tests at run time, in the same way the header already warns about.

@@ -3,8 +3,8 @@
  * Main's private _battle field. It then calls CaptureCombatEvents so Main turns the engine's
  * events into presentation state. Private fields and methods are reached by reflection, so
  * renaming them in Main breaks these tests only when they run, not at compile time. Sound checks
- * compare against a copy of _sfxVoiceVersions taken before the action, so only voices started
- * afterwards count.
+ * compare against a copy of _sfxVoiceVersions taken by VoiceSnapshot before the action, so only
+ * voices started afterwards count.
  */
 using System.Reflection;
 using Die.Core.Combat;
@@ -27,6 +27,11 @@
         typeof(Main).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.Invoke(main, args)!;
 
     /// <summary>
+    /// Copies _sfxVoiceVersions, so later voice starts change the live array but not the snapshot.
+    /// </summary>
+    static ulong[] VoiceSnapshot(Main main) => Field<ulong[]>(main, "_sfxVoiceVersions").ToArray();
+
+    /// <summary>
     /// Starts the host loop with this Main and readies audio before setting up a battle against the
     /// given boss, with optional player faces.
     /// </summary>
@@ -45,9 +50,7 @@
         var main = BossBattle("boss_golem");
         var battle = Field<CombatEngine>(main, "_battle");
         var target = battle.GetIntentTargetIds("fx_boss_0").Single();
-        // ToArray copies the versions, so later voice starts change the live array but not this
-        // snapshot.
-        var before = Field<ulong[]>(main, "_sfxVoiceVersions").ToArray();
+        var before = VoiceSnapshot(main);
 
         battle.EndPlayerTurn();
         main.CaptureCombatEvents();
@@ -69,22 +72,43 @@
     }
 
     [Fact]
-    public void MirrorEchoSoundsOnItsOneHeroAndNotOnADeadOne()
+    public void BossActionHoldsVitalsAndCueBeforeItsImpact()
     {
-        // The same flow runs twice: with the hero alive the echo cue must play, and after it takes
-        // damage equal to its full health the cue must not play.
-        foreach (var dead in new[] { false, true })
-        {
-            var main = BossBattle("boss_hex_mirror");
-            var hero = Field<List<Hero>>(main, "_heroes").Single(hero => hero.IsAlive);
-            if (dead) hero.TakeDamage(hero.Health);
-            var before = Field<ulong[]>(main, "_sfxVoiceVersions").ToArray();
-            Field<CombatEngine>(main, "_battle").EndPlayerTurn();
-            main.CaptureCombatEvents();
-            main.TickBossFx(2f);
-            var echo = Field<Dictionary<BossMechanicKind, AudioStream>>(main, "_bossSkillCues")[BossMechanicKind.SummonMinion];
-            Assert.Equal(!dead, main.AudioSmokeCuePlaying(echo, before));
-        }
+        var main = BossBattle("boss_golem");
+        var battle = Field<CombatEngine>(main, "_battle");
+        var target = battle.GetIntentTargetIds("fx_boss_0").Single();
+        var before = VoiceSnapshot(main);
+
+        battle.EndPlayerTurn();
+        main.CaptureCombatEvents();
+        var slam = main.ActiveBossFx().Single(fx => fx.IsRelease && fx.BossId == "fx_boss_0");
+
+        // Halfway to the impact nothing of the hit has landed yet: the vitals stay pending, the
+        // cue is silent and no boss impact effect exists for the target.
+        main.TickBossFx(slam.ImpactTime * .5f);
+        Assert.True((bool)Call(main, "HasPendingBossVitals", target));
+        var cue = Field<Dictionary<BossMechanicKind, AudioStream>>(main, "_bossSkillCues")[BossMechanicKind.BoundedCore];
+        Assert.False(main.AudioSmokeCuePlaying(cue, before));
+        Assert.DoesNotContain(Field<List<CombatFx>>(main, "_combatFx"), fx => fx.BossImpact && fx.TargetId == target);
+        Assert.Contains(main.ActiveBossFx(), fx => fx.IsRelease && fx.BossId == "fx_boss_0");
+    }
+
+    // With the hero alive the echo cue must play, and after it takes damage equal to its full
+    // health the cue must not play. Each case runs on its own so a failure names it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MirrorEchoSoundsOnItsOneHeroAndNotOnADeadOne(bool dead)
+    {
+        var main = BossBattle("boss_hex_mirror");
+        var hero = Field<List<Hero>>(main, "_heroes").Single(hero => hero.IsAlive);
+        if (dead) hero.TakeDamage(hero.Health);
+        var before = VoiceSnapshot(main);
+        Field<CombatEngine>(main, "_battle").EndPlayerTurn();
+        main.CaptureCombatEvents();
+        main.TickBossFx(2f);
+        var echo = Field<Dictionary<BossMechanicKind, AudioStream>>(main, "_bossSkillCues")[BossMechanicKind.SummonMinion];
+        Assert.Equal(!dead, main.AudioSmokeCuePlaying(echo, before));
     }
 
     [Fact]
@@ -102,4 +126,23 @@
         Assert.Equal("fx_boss_0", applied.TargetId);
         Assert.False(applied.SoundPlayed);
     }
+
+    [Fact]
+    public void RepeatedCaptureOfABossActionLandsItOnce()
+    {
+        var main = BossBattle("boss_golem");
+        var battle = Field<CombatEngine>(main, "_battle");
+        var target = battle.GetIntentTargetIds("fx_boss_0").Single();
+
+        battle.EndPlayerTurn();
+        main.CaptureCombatEvents();
+        // A second capture of the same boss action adds no second release effect.
+        main.CaptureCombatEvents();
+
+        var slam = Assert.Single(main.ActiveBossFx(), fx => fx.IsRelease && fx.BossId == "fx_boss_0");
+        main.TickBossFx(slam.ImpactTime + .001f);
+        // The hit lands exactly once and leaves no pending vitals behind.
+        Assert.Single(Field<List<CombatFx>>(main, "_combatFx"), fx => fx.IsDamage && fx.BossImpact && fx.TargetId == target);
+        Assert.False((bool)Call(main, "HasPendingBossVitals", target));
+    }
 }
